A routing entry treats an identifier of 0 and a missing point as not set, but the only way to bring another entry's values into it is Copy, which overwrites everything. Combining two partly filled entries for the same wire therefore wipes values that were already known. We want an entry to be able to take from another only what it lacks, to refuse untouched when the two disagree, and to say beforehand whether they disagree. Callers should also be able to ask whether each value is set. Copy, equality and the stored data stay as they are.

An entry here is five fields: three uint identifiers and two optional points. The remarks on the identifiers say that 0 means there is no setting, and the EntityKey remarks say the same of a key whose two parts are both 0. The points use null for the same purpose. So a partly filled entry is a normal state by the class's own description, yet in the members I am working around, that meaning lives only in comments.

The awkwardness shows in Copy. It assigns constructionID, externalID, entityID, startPoint and endPoint one after another without looking at what either side holds. That is right for making a duplicate, and wrong for anyone who has two halves of the same information. An unset value in the source is copied over a set value in the target as readily as the reverse.

Take a target with ConstructionID 3, ExternalID 12, EntityID 0 and no points, and a source with ConstructionID 0, ExternalID 12, EntityID 4, a start point P and an end point Q. Today target.Copy(source) leaves 0, 12, 4, P, Q, and the 3 is gone. Copying the other way loses the 4 and both points. To get 3, 12, 4, P, Q a caller has to write the five tests itself, and has to remember what counts as unset for each type.

Callers already spell out parts of this. The code that owns the routes compares ConstructionID against 0u by hand and tests EntityKey.IsEmpty together with two null points. Those tests keep working, because every existing property stays as it is. I leave them alone; moving them over is a separate decision, and what EntityKey.IsEmpty does exactly would have to be checked first.

I start by giving the class a vocabulary for its own convention: HasConstructionID, HasExternalID, HasEntityID, HasEntityKey, HasStartPoint and HasEndPoint. Each sits next to the value it describes. HasEntityKey is true when either part is non-zero, which is the exact negation of the EntityKey remark. I compute it from the two fields instead of asking the key struct, so the rule can be read in this class.

On top of that I add Complement, which takes from a source only what the target lacks, and Contradicts, which says whether two entries disagree. I considered giving Copy a flag instead, but Copy is what the Clone methods are built on, and its meaning should remain a plain overwrite. A separate method also lets the result be a bool, which Copy as a void method cannot offer.

The tempting implementation is five independent lines, each filling a field if it is 0 or null. That goes wrong for the key. The EntityID summary describes it as an individual ID per piping number, so an entity number means something only beside its own external number. If the target holds 12 and 0 and the source holds 15 and 4, independent filling yields 12 and 4, a key that neither entry ever had.

So the key is treated as a pair. When both entries carry some part of a key, their external numbers must be equal, and the entity numbers must be equal unless one of them is 0. With 12/0 against 15/4, Contradicts returns true, Complement returns false, and the target still reads 12/0. With 12/0 against 12/4 the target becomes 12/4. When the target has no key at all, both parts come over together.

This is deliberately strict for one odd shape, an entity number without an external number. Put 0/4 next to 12/0 and the external numbers differ, so the pair is refused, although each field on its own could be filled. I prefer that to guessing that the 4 belongs to the 12. The same shape against an entirely empty key is accepted, since there is nothing to disagree with, and 0/4 against 0/4 is accepted because both parts match.

ConstructionID is looser: it contradicts only when both sides are set and differ. If one side has just the construction and the other just the key, they combine. The ExternalID summary ties that number to a construction unit, so this could join things that do not belong together, but the class has no evidence either way, and refusing would make the feature useless for the plain case in my first example. Deciding that two entries describe the same wire remains the caller's job.

The points follow the simple rule too. A start point from one entry and an end point from the other may be joined, while two different start points are a contradiction. I compare them through System.Nullable.Equals, fully qualified, because the bare name Nullable probably resolves to a helper class in this namespace rather than the framework one. No tolerance is applied, and I do not try to recognise a route recorded in the opposite direction, since swapping ends would change what StartPoint means.

Refusal must not leave a half-filled target, so Complement calls Contradicts before it assigns anything. A null argument behaves as it does in Copy and throws NullReferenceException. To make that hold for an empty target as well, Contradicts reads the other entry first in its opening condition; with the operands the other way round, an entry without a ConstructionID would short-circuit past the null. Passing an entry to itself returns true and changes nothing.

Some comments need attention. The one inside Copy tells a maintainer which members must follow when a field is added, counting four, and the two new methods join that set, so a forgotten field would otherwise be dropped silently when entries are combined. The header calls Copy the one place that moves all five fields, which is no longer quite true once Complement can also fill them, so it needs wording that separates replacing from filling. No new state is introduced, so there is nothing further to store, copy or compare.

A test should pin down the 3/12/4 example with both points, in both directions, and check that the source is left untouched. It should cover 12/0 against 15/4 and verify that all five values of the target survive the refusal, including when the source also offers points the target lacks. I would add 0/4 against 12/0 as a refusal, differing start points as a refusal, and an empty source as a success without effect. The flags need one case each for set and unset, plus HasEntityKey with only one part non-zero. Finally, Contradicts should give the same answer whichever entry is asked, and Copy should still overwrite set values with unset ones.

@@ -1,9 +1,11 @@
 /*
  * Holds one routing entry for a power-input wire: three uint identifiers, where 0 means not set,
- * and an optional start point and end point. Copy is the one place that moves all five fields, and
- * each of the three Clone methods builds a new instance and fills it through Copy. Equality
- * compares the same five fields. Read and Write store them through a dictionary reader and writer
- * under names built from a prefix that the caller supplies.
+ * and an optional start point and end point. Copy is the one place that replaces all five fields
+ * with those of another entry, and each of the three Clone methods builds a new instance and fills
+ * it through Copy. Complement takes from another entry only the values that are not set here, and
+ * refuses when Contradicts finds that the two entries disagree. Equality compares the same five
+ * fields. Read and Write store them through a dictionary reader and writer under names built from
+ * a prefix that the caller supplies.
  */
 using ValleLia.Math;
 using System;
@@ -27,6 +29,12 @@
 			get { return constructionID; }
 			set { constructionID = value; }
 		}
+		/// <summary>構成単位回路が設定されているかどうかを取得します。</summary>
+		public bool HasConstructionID
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return constructionID != 0u; }
+		}
 		private uint externalID;
 		/// <summary>構成単位回路に紐づく配管番号を取得または設定します。</summary>
 		///<remarks>値が 0 の場合はその設定がないとみなします。</remarks>
@@ -35,6 +43,12 @@
 			get { return externalID; }
 			set { externalID = value; }
 		}
+		/// <summary>配管番号が設定されているかどうかを取得します。</summary>
+		public bool HasExternalID
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return externalID != 0u; }
+		}
 		private uint entityID;
 		/// <summary>構成単位回路に紐づく配管番号ごとの個別ID」を取得または設定します。</summary>
 		///<remarks>値が 0 の場合はその設定がないとみなします。</remarks>
@@ -43,9 +57,22 @@
 			get { return entityID; }
 			set { entityID = value; }
 		}
+		/// <summary>配管番号ごとの個別IDが設定されているかどうかを取得します。</summary>
+		public bool HasEntityID
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return entityID != 0u; }
+		}
 		/// <summary>構成単位回路から得られたエンティティキーを取得します。</summary>
 		///<remarks>値が次に等しい場合はその設定がないとみなします。 ValleLia.Tools.EntityKey.External = 0, ValleLia.Tools.EntityKey.Entity = 0</remarks>
 		public EntityKey EntityKey { get { var k = new EntityKey(externalID, entityID); GC.KeepAlive(this); return k; } }
+		/// <summary>エンティティキーが設定されているかどうかを取得します。</summary>
+		///<remarks>配管番号と個別IDの少なくとも一方が 0 でない場合に設定があるとみなします。</remarks>
+		public bool HasEntityKey
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return HasExternalID || HasEntityID; }
+		}
 		private Point? startPoint;
 		/// <summary>始点を取得または設定します。</summary>
 		public Point? StartPoint
@@ -53,6 +80,12 @@
 			get { return startPoint; }
 			set { startPoint = value; }
 		}
+		/// <summary>始点が設定されているかどうかを取得します。</summary>
+		public bool HasStartPoint
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return startPoint.HasValue; }
+		}
 		private Point? endPoint;
 		/// <summary>終点を取得または設定します。</summary>
 		public Point? EndPoint
@@ -60,17 +93,46 @@
 			get { return endPoint; }
 			set { endPoint = value; }
 		}
+		/// <summary>終点が設定されているかどうかを取得します。</summary>
+		public bool HasEndPoint
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return endPoint.HasValue; }
+		}
 		/// <summary>指定されたインスタンスの値を母体にこのインスタンスの値を初期化します。</summary>
 		public void Copy(ElectricMainLineManagementInfoRouteItem source)
 		{
 			// Copies all five fields by assignment, and a null source throws
 			// NullReferenceException at the first field access. A field added to the class has to
-			// be handled here, in Equals, and in Read and Write so that all four stay consistent.
+			// be handled here, in Complement and Contradicts, in Equals, and in Read and Write so
+			// that all six stay consistent.
 			constructionID = source.constructionID;
 			externalID = source.externalID;
 			entityID = source.entityID;
 			startPoint = source.startPoint;
 			endPoint = source.endPoint;
+		}
+		/// <summary>このインスタンスに設定がない値だけを、指定されたインスタンスの値で補完します。</summary>
+		///<remarks>両者の設定が矛盾する場合は何も変更せずに false を返します。</remarks>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Complement(ElectricMainLineManagementInfoRouteItem source)
+		{
+			// The check comes before any assignment, so a refused source leaves this entry as it
+			// was. A null source throws NullReferenceException, as in Copy.
+			if (Contradicts(source)) { return false; }
+			if (!HasConstructionID) { constructionID = source.constructionID; }
+			// An entity ID belongs to its external ID, so a missing key is taken as a pair. If
+			// only the entity ID is missing, the check has made sure that any key in the source
+			// has the same external ID.
+			if (!HasEntityKey)
+			{
+				externalID = source.externalID;
+				entityID = source.entityID;
+			}
+			else if (!HasEntityID) { entityID = source.entityID; }
+			if (!HasStartPoint) { startPoint = source.startPoint; }
+			if (!HasEndPoint) { endPoint = source.endPoint; }
+			return true;
 		}
 		/// <summary>このオブジェクトのクローンを作ります。</summary>
 		public ElectricMainLineManagementInfoRouteItem Clone()
@@ -104,6 +166,24 @@
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Equals(object obj) { return Equals(obj as ElectricMainLineManagementInfoRouteItem); }
+		/// <summary>指定されたインスタンスと設定が矛盾するかどうかを判定します。</summary>
+		///<remarks>どちらか一方にしか設定がない値は矛盾とみなしません。</remarks>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contradicts(ElectricMainLineManagementInfoRouteItem other)
+		{
+			// The other entry is read first, so null throws even when nothing is set here.
+			if (other.HasConstructionID && HasConstructionID && constructionID != other.constructionID) { return true; }
+			// Two keys agree only under the same external ID. Otherwise an entity ID could end up
+			// beside an external ID that it was never given for.
+			if (other.HasEntityKey && HasEntityKey)
+			{
+				if (externalID != other.externalID) { return true; }
+				if (other.HasEntityID && HasEntityID && entityID != other.entityID) { return true; }
+			}
+			if (other.HasStartPoint && HasStartPoint && !System.Nullable.Equals(startPoint, other.startPoint)) { return true; }
+			if (other.HasEndPoint && HasEndPoint && !System.Nullable.Equals(endPoint, other.endPoint)) { return true; }
+			return false;
+		}
 		/// <summary>
 		/// Looks up each value under the prefix joined to a fixed suffix. For example, key "R1"
 		/// reads "R1ConstructionID", "R1ExternalID", "R1EntityID", "R1S" and "R1E", so the prefix
